In ApplySobel6 the four corners and every image that is one pixel wide or high are each handled by their own hand-written pointer setup and argument list. The same rule, use the nearest pixel inside the image, is spelled out again and again, and one-column and one-row images are even split between two parts of the method. A slip in any of these spots would be hard to see. State that rule once for these cases, and treat a thin image as a single case. Output must stay byte for byte the same for every image size.

The border rule here is simple: when a neighbor falls outside the image, the nearest pixel inside takes its place. The header comment says so in one sentence. The code for corners and thin images, however, never states it. It only shows its results, as eleven separate calls to FilterSobel6Pixel, each with its own order of repeated pointers, and a reader has to work backwards from the arguments to see that the rule holds.

The four corners show this best. Each one sets output, middle and either top or bottom by its own formula, such as source + width * height - (width << 1) for the bottom left and source + width * height - width - 1 for the bottom right. Then it passes eight arguments in which some pointers appear twice or three times. Swapping top and middle in one of those lists would still compile and would spoil just one pixel.

Thin images are more awkward still. For width 1, the rows between the ends are written in an else branch beside the column passes, while the two end pixels are written much later, after the corner block. Height 1 is split the same way. The 1x1 image has yet another block. So understanding one small image means reading two distant places and trusting that together they cover each pixel exactly once.

I want one helper that takes the image size, the source and a column and row, works out the clamped neighbors and calls FilterSobel6Pixel. It has left as Math.Max(x - 1, 0) and right as Math.Min(x + 1, width - 1). The row pointers follow the same idea: top is the row above unless y is 0, and bottom is the row below unless y is height - 1, in which case each falls back to the pixel's own row.

With that in place the corner block becomes four assignments that name their coordinates: column 0 or width - 1, row 0 or height - 1. The destination indexes are 0, width - 1, width * height - width and width * height - 1, the same offsets that output is given today. The guard requiring at least 2 by 2 stays, and so does the return at its end, so the corner block never runs on into the thin case.

Take the bottom right corner of an image 3 wide and 2 high. Today output is destination + 5, top is source + 2 and middle is source + 5, so the eight arguments point at pixels 1, 4, 4, 2, 5, 2, 5 and 5. In the helper, x is 2 and y is 1, which gives left 1, right 2, a middle row starting at 3, a top row starting at 0 and bottom equal to middle. The arguments come out as 1, 4, 4, 2, 5, 2, 5 and 5 again.

Everything that gets past the corner block has width 1 or height 1, since anything larger in both directions has returned. There I can run one plain double loop over rows and columns and call the helper for each pixel. One-column, one-row and single-pixel images all go through it, with no test for which of them it is, because the clamping already gives the right answer for each.

For an image 1 wide and 4 high, the present loop in the else branch writes pixels 1 and 2, and the later block writes 0 and 3. For pixel 3 it sets top to source + 2 and middle to source + 3, giving arguments 2, 3, 3, 2, 3, 2, 3, 3. The helper gets x 0 and y 3, so left and right are both 0, top is pixel 2, and middle and bottom are pixel 3. The list is identical, and the new loop writes 0 to 3 in order.

A 1x1 image is the extreme case. Today all eight arguments are source itself. In the helper left is 0, right is Math.Min(1, 0), which is 0, and both row tests fail, so top and bottom equal middle and all eight pointers are again source. The existing comment notes that all four responses are then zero, and nothing about that result moves.

Both else branches have to go along with this. If they stayed, the inner pixels of a thin image would be computed twice: harmless for the result, but it would keep the very split I want to remove. Without them, a one-row image at least 3 wide still enters the width >= 3 block, fails the height >= 2 test inside it and carries on to the final loop untouched, which is what I want.

I considered sending every border pixel through the helper, including the left and right columns and the top and bottom rows. I leave those passes alone. They advance their pointers step by step along a whole edge, so they probably cost less per pixel than clamping and multiplying each time, and on a large image there are many more of them than the four corners. The cases I am replacing are the ones where the repetition is worst and the extra arithmetic matters least.

Another option is to copy the source into a buffer with a one-pixel frame, so that no pixel needs special treatment. That would need an extra allocation and a copy on each call just to tidy a few small cases. Handling thin images at the very top of the method would also work, but it would make the existing width and height guards look redundant. At the end, the thin loop reads naturally as whatever the larger cases leave over.

The caller in EdgeFilter2 passes width, height, source and destination, and that call keeps working as it is. The helper is private. Its y * width product cannot exceed width * height, which the corner formulas already compute, so it brings no new overflow concern. The header comment needs to mention where the clamped pointers come from, and to say that one-row and one-column images are now handled whole at the end.

A test should compare the output with a straightforward reference that clamps both coordinates for every pixel, using distinct values in all four bytes so that a swapped neighbor shows up. The sizes that matter are 1x1, 1x2, 2x1, 1x4, 4x1, 2x2, 3x2, 2x3 and something like 5x4. Filling the destination with a marker beforehand, with a few spare pixels after the end, would also confirm that each pixel is written and nothing beyond the image is touched.

@@ -2,9 +2,10 @@
  * Computes an edge-strength image from a width-by-height buffer of 32-bit pixels, treating each of
  * the four bytes of a pixel as its own channel. ApplySobel6 walks the image region by region: the
  * interior first, then the left and right columns, the top and bottom rows, and finally the
- * corners or the one-row and one-column cases. For each output pixel it hands eight neighbor
- * pointers to FilterSobel6Pixel, and where a neighbor would fall outside the image the nearest
- * pixel inside is passed instead. FilterSobel6Pixel combines four directional responses per
+ * corners, or every pixel of a one-row or one-column image. For each output pixel eight neighbor
+ * pointers go to FilterSobel6Pixel, and where a neighbor would fall outside the image the nearest
+ * pixel inside is passed instead. Corners and one-row or one-column images get those pointers
+ * from FilterSobel6Clamped. FilterSobel6Pixel combines four directional responses per
  * channel through Sobel6Magnitude, which reads two lookup tables.
  */
 using System;
@@ -93,23 +94,6 @@
 					bottom += width;
 				}
 			}
-			else
-			{
-				// Width 1: every left and right neighbor is the pixel above, at or below in the
-				// same column, and pointers step by one because one pixel is one row.
-				output = destination + 1;
-				top = source;
-				middle = top + 1;
-				bottom = middle + 1;
-				for (int y = 0; y < height - 2; y++)
-				{
-					*output = FilterSobel6Pixel(top, middle, bottom, top, bottom, top, middle, bottom);
-					output++;
-					top++;
-					middle++;
-					bottom++;
-				}
-			}
 		}
 		if (width >= 3)
 		{
@@ -140,71 +124,28 @@
 					middle++;
 				}
 			}
-			else
-			{
-				// Height 1: all three rows are the same row, so the vertical response is always
-				// zero.
-				output = destination + 1;
-				middle = source;
-				for (int x = 0; x < width - 2; x++)
-				{
-					*output = FilterSobel6Pixel(middle, middle, middle, middle + 1, middle + 1, middle + 2, middle + 2, middle + 2);
-					output++;
-					middle++;
-				}
-			}
 		}
 		// Corners need at least 2x2. For a 2x2 image these four calls are the only writes, and
 		// returning here skips the degenerate cases below.
 		if (width >= 2 && height >= 2)
 		{
-			output = destination;
-			middle = source;
-			bottom = middle + width;
-			*output = FilterSobel6Pixel(middle, middle, bottom, middle, bottom, middle + 1, middle + 1, bottom + 1);
-			output = destination + width - 1;
-			middle = source + width - 1;
-			bottom = middle + width;
-			*output = FilterSobel6Pixel(middle - 1, middle - 1, bottom - 1, middle, bottom, middle, middle, bottom);
-			output = destination + width * height - width;
-			top = source + width * height - (width << 1);
-			middle = top + width;
-			*output = FilterSobel6Pixel(top, middle, middle, top, middle, top + 1, middle + 1, middle + 1);
-			output = destination + width * height - 1;
-			top = source + width * height - width - 1;
-			middle = top + width;
-			*output = FilterSobel6Pixel(top - 1, middle - 1, middle - 1, top, middle, top, middle, middle);
+			destination[0] = FilterSobel6Clamped(width, height, source, 0, 0);
+			destination[width - 1] = FilterSobel6Clamped(width, height, source, width - 1, 0);
+			destination[width * height - width] = FilterSobel6Clamped(width, height, source, 0, height - 1);
+			destination[width * height - 1] = FilterSobel6Clamped(width, height, source, width - 1, height - 1);
 			return;
 		}
-		// Every neighbor is the pixel itself, so all four responses are zero.
-		if (width == 1 && height == 1)
-		{
-			middle = source;
-			*destination = FilterSobel6Pixel(middle, middle, middle, middle, middle, middle, middle, middle);
-			return;
-		}
-		// Width 1 with height at least 2: only the two end pixels remain, because the middle rows
-		// were written above.
-		if (width == 1)
-		{
-			output = destination;
-			middle = source;
-			bottom = middle + 1;
-			*output = FilterSobel6Pixel(middle, middle, bottom, middle, bottom, middle, middle, bottom);
-			output = destination + width * height - width;
-			top = source + width * height - (width << 1);
-			middle = top + 1;
-			*output = FilterSobel6Pixel(top, middle, middle, top, middle, top, middle, middle);
-			return;
-		}
-		// Only height 1 with width at least 2 reaches here; these are the two end pixels of the
-		// single row.
+		// Only images with width 1 or height 1 reach here. Every pixel lies on the border and none
+		// has been written yet.
 		output = destination;
-		middle = source;
-		*output = FilterSobel6Pixel(middle, middle, middle, middle, middle, middle + 1, middle + 1, middle + 1);
-		output = destination + width - 1;
-		middle = source + width - 1;
-		*output = FilterSobel6Pixel(middle - 1, middle - 1, middle - 1, middle, middle, middle, middle, middle);
+		for (int y = 0; y < height; y++)
+		{
+			for (int x = 0; x < width; x++)
+			{
+				*output = FilterSobel6Clamped(width, height, source, x, y);
+				output++;
+			}
+		}
 	}
 
 	/// <summary>
@@ -242,6 +183,20 @@
 		return pixel;
 	}
 
+	/// <summary>
+	/// Filters the pixel at column x, row y. A neighbor outside the image is replaced by the nearest
+	/// pixel inside, so any pixel of an image of any size is allowed.
+	/// </summary>
+	private static unsafe uint FilterSobel6Clamped(int width, int height, uint* source, int x, int y)
+	{
+		int left = Math.Max(x - 1, 0);
+		int right = Math.Min(x + 1, width - 1);
+		uint* middle = source + y * width;
+		uint* top = (y > 0) ? (middle - width) : middle;
+		uint* bottom = (y < height - 1) ? (middle + width) : middle;
+		return FilterSobel6Pixel(top + left, middle + left, bottom + left, top + x, bottom + x, top + right, middle + right, bottom + right);
+	}
+
 	private static byte Sobel6Magnitude(int first, int second)
 	{
 		// Each absolute response is at most 29 * 255 = 7395. Clamping the sum keeps the
